A coin that hits a setup problem fails in confusing ways. If the scene has no "Player" object with a GameMain, every touch throws a bare NullReferenceException that names neither the coin nor the cause. If the particle prefab is missing from Resources, the exception comes after the points are awarded, so the coin stays visible, stays silent and is never counted for the interstitial. A failure in the analytics or ad call also stops the capture bookkeeping. Each of these problems should produce a clear log message that names the coin, and the capture should still complete wherever it can.

Today the coin looks up its GameMain only once, in Start. It calls GameObject.Find("Player") and, if that finds something, takes GetComponent<GameMain>(). If no such object exists, gMain keeps whatever the inspector gave it. That is null for coins made with AddComponent, the way the play scene builds them with coinValue 100 and respawnTime 60. Nothing is logged at that point. The first trigger then reaches gMain.AwardTapPoints(coinValue) and throws a NullReferenceException before bCaptured is set. Every later trigger throws the same exception again. The stack trace points into SetCaptured, but it does not say which coin failed or that the real cause is a missing Player or GameMain.

The particle path is worse because the failure comes partway through a capture. SetCaptured awards the points, sets bCaptured, and then calls enableParticle. If Resources.Load("prefabs/Bonus01-coin", typeof(GameObject)) returns null, Object.Instantiate throws on the null original. By then the player has the points and the coin counts as captured. But playCaptureSound never runs, the mesh renderer is never disabled, the analytics event is never sent and capturedCoin is never incremented. The player sees a coin that still looks collectable and gives nothing until respawnTime passes in FixedUpdate. Screen widths of 480 and 320 skip particles, so a missing prefab may only show up on some devices.

The analytics and ad calls come after the coin has already been hidden. If FlurryAndroid.logEvent throws, which can plausibly happen when the plugin is not available, the capturedCoin bookkeeping below it is skipped. If ShowAdmobIntersitial throws, capturedCoin stays at 9. Every later capture then tries the interstitial again instead of restarting the count of ten.

For the GameMain I want one lookup routine that both Start and SetCaptured use. It calls Find("Player") exactly as Start does now: if the object exists, gMain becomes its GameMain, even if that is null. If the object is absent, any inspector value is kept. That keeps today's resolution rules. If gMain is still null afterwards, the routine logs an error and returns false. The message tells the two cases apart: no object named Player at all, or a Player without a GameMain. It also includes the coin value that cannot be awarded. A bool field makes sure the error is logged only once per coin. Without it, a player standing in the trigger would flood the console.

SetCaptured calls this routine again when gMain is null. That fixes the case where the player object is spawned after the coin's Start has already run. If the lookup still fails, SetCaptured returns before touching anything, and the coin stays visible and uncaptured. I prefer that to hiding the coin without awarding it. A coin that gives nothing yet disappears would look like a scoring bug. A coin that stays put, plus an error in the log, points straight at the setup problem. Today the coin also stays uncaptured in this case, so only the exception turns into a message.

To identify the coin I use coinName when it is set, which is the case for coins made in the play scene. Otherwise I fall back to gameObject.name, so coins placed in the scene by hand still get a useful label. Every message also passes `this` as the context object, so clicking the log entry selects the coin in the editor.

For the particle I move the path into a constant so that the load and the warning text cannot drift apart. I then check the loaded object before instantiating it. If it is null, the coin logs a warning with the path, sets bEnableParticle to false so later captures do not repeat the load and the warning, and returns. The rest of SetCaptured then runs as usual. This is only a warning because the particle is decorative and the game already turns it off on small screens.

I wrap the analytics call and the interstitial call in try/catch on System.Exception. Each catch logs a warning with the coin and the event name. The capturedCoin reset still runs after a failed interstitial, so the counter goes back to 0 and the next ten captures count as intended. I do not wrap AwardTapPoints. A failure there is a real game-logic fault and should surface as it does today.

I also log a warning in Start when there is no MeshRenderer. The code already copes with a null mrenderer, but then the coin silently never hides, which is easy to mistake for a capture bug. The header comment says every trigger awards coinValue. That stops being true when GameMain cannot be resolved, so I add a sentence to the header that says so.

Two examples. First, a coin named "coin_3" whose scene has no Player. Today the first trigger throws a NullReferenceException and nothing else happens. With the new lines, Start logs once that no GameObject named 'Player' was found and that coin value 100 cannot be awarded, and triggers leave the coin in place without exceptions. Second, a coin with a valid GameMain, capturedCoin at 4 and the prefab missing. Today the trigger awards 100, throws in Instantiate and leaves capturedCoin at 4 with the coin visible. With the new lines it awards 100, warns once about 'prefabs/Bonus01-coin', plays the sound, hides the mesh, logs the event and raises capturedCoin to 5.

A play-mode test should cover four cases. A coin with no Player in the scene must not throw on trigger and must log exactly one error across repeated triggers. A Player added after the coin's Start must still be picked up on the next trigger. A capture without the prefab must leave the mesh disabled and increment capturedCoin. A throwing ad call must still reset the counter to 0.

@@ -2,6 +2,8 @@
  * Rotates a collectible. On any trigger entry it awards coinValue through GameMain once, hides its
  * mesh, optionally spawns a particle prefab, plays a sound and logs an analytics event.
  * FixedUpdate counts time while captured and shows the coin again after respawnTime.
+ * If no GameMain can be found the coin logs an error and is not captured; a missing particle
+ * prefab or a failing analytics or ad call is logged as a warning and the capture still completes.
  */
 using UnityEngine;
 
@@ -17,15 +19,18 @@
 	public int coinValue;
 	private AudioSource CaptureSound;
 	private MeshRenderer mrenderer;
+	private bool bReportedMissingMain;
+	private const string particlePrefabPath = "prefabs/Bonus01-coin";
 
 	// Use this for initialization
 	void Start () {
 		elapsedRestSecond = 0.0f;
 
-		if(GameObject.Find("Player") != null) {
-			gMain = GameObject.Find("Player").GetComponent<GameMain>();
+		ResolveGameMain();
+		mrenderer = GetComponent<MeshRenderer>();
+		if(mrenderer == null) {
+			Debug.LogWarning(string.Format("CoinScript '{0}': no MeshRenderer found, the coin will stay visible while captured.", CoinLabel()), this);
 		}
-		mrenderer = GetComponent<MeshRenderer>();
 		CaptureSound = GetComponent<AudioSource>();
 		// Particles are turned off for screen widths 480 and 320.
 		if(Screen.width == 480 || Screen.width == 320) {
@@ -56,10 +61,37 @@
 		}
 	}
 
+	string CoinLabel() {
+		return string.IsNullOrEmpty(coinName) ? gameObject.name : coinName;
+	}
+
+	bool ResolveGameMain() {
+		GameObject player = GameObject.Find("Player");
+		if(player != null) {
+			gMain = player.GetComponent<GameMain>();
+		}
+		if(gMain != null) {
+			return true;
+		}
+		if(bReportedMissingMain == false) {
+			bReportedMissingMain = true;
+			if(player == null) {
+				Debug.LogError(string.Format("CoinScript '{0}': no GameObject named 'Player' found, coin value {1} cannot be awarded.", CoinLabel(), coinValue), this);
+			}
+			else {
+				Debug.LogError(string.Format("CoinScript '{0}': GameObject 'Player' has no GameMain component, coin value {1} cannot be awarded.", CoinLabel(), coinValue), this);
+			}
+		}
+		return false;
+	}
+
 	void SetCaptured() {
 		// The bCaptured guard stops repeated triggers from awarding the coin twice before it
 		// respawns.
 		if(bCaptured == false) {
+			if(gMain == null && ResolveGameMain() == false) {
+				return;
+			}
 			gMain.AwardTapPoints(coinValue);
 			bCaptured = true;
 			enableParticle();
@@ -68,12 +100,22 @@
 				mrenderer.enabled = false;
 			}
 			string eventName = string.Format ("practice_coin");
-			FlurryAndroid.logEvent (eventName, false);
+			try {
+				FlurryAndroid.logEvent (eventName, false);
+			}
+			catch(System.Exception e) {
+				Debug.LogWarning(string.Format("CoinScript '{0}': failed to log event '{1}': {2}", CoinLabel(), eventName, e.Message), this);
+			}
 
 			// Starting from 0, captures one to nine count up and the tenth shows an interstitial
-			// and resets the counter.
+			// and resets the counter, even if the interstitial fails.
 			if(gMain.capturedCoin >= 9) {
-				gMain.ShowAdmobIntersitial("practice_coin");
+				try {
+					gMain.ShowAdmobIntersitial("practice_coin");
+				}
+				catch(System.Exception e) {
+					Debug.LogWarning(string.Format("CoinScript '{0}': failed to show interstitial for '{1}': {2}", CoinLabel(), eventName, e.Message), this);
+				}
 				gMain.capturedCoin = 0;
 			}
 			else {
@@ -88,7 +130,13 @@
 	}
 	void enableParticle() {
 		if(bEnableParticle) {
-			Object.Instantiate(Resources.Load("prefabs/Bonus01-coin", typeof(GameObject)), this.transform.position, Quaternion.identity);
+			Object prefab = Resources.Load(particlePrefabPath, typeof(GameObject));
+			if(prefab == null) {
+				Debug.LogWarning(string.Format("CoinScript '{0}': particle prefab '{1}' not found in Resources, particles disabled for this coin.", CoinLabel(), particlePrefabPath), this);
+				bEnableParticle = false;
+				return;
+			}
+			Object.Instantiate(prefab, this.transform.position, Quaternion.identity);
 		}
 	}
 
